The percentage dialog has public, settable properties for the fine, the interest and the due date, but anything assigned before it opens is never shown to the user. OK then replaces the assigned percentages with whatever the editors hold. A rejected OK also leaves refused numbers in the properties, even if the user then cancels.

The dialog should open with the values the caller assigned, explicit zeros included, and keep assigned percentages when their inputs are hidden. Properties should change only on an accepted OK. Clearing a shown date should yield an empty date, not the earlier one. Callers that assign nothing must see no difference.

The three public properties are plain auto-properties, and nothing connects them to the editors on the way in. The constructor only decides which inputs are visible. The only traffic between the two sides is in okButton_Click, which copies editors to properties. So a caller that sets PercentualMulta to 2 before opening the form gets an editor that does not show 2, and on OK the property takes whatever that editor holds. The setters look like a way to propose values, but for the percentages they have no lasting effect.

The second problem is the order inside okButton_Click. Both percentages, and the date when there is one, are written to the properties first, and ValidaSeEhPercentualValido runs afterwards. If a check throws, the catch shows the message and the form stays open with the refused values already stored. Cancelling from there closes the form without undoing them. The creating code I know of passes the two visibility flags and then reads all three properties; it probably looks at the dialog result first, but the dialog should not depend on that.

I want one rule: the editors start from the properties, and the properties change only once OK is accepted. For the first half I hook Load and fill the editors there. Filling them in the constructor would not work, because a caller can only assign the properties after the constructor has returned. Pushing each value to its editor from the setter is the other obvious option, but then a form shown again after a cancel would still display the abandoned typing instead of the property values.

The subtle part is telling "never assigned" from "assigned zero". If Load always copied, a caller that assigns nothing would see zeros written over whatever the editors start with. If Load skipped zero, a deliberate zero would be ignored, including when the same form is reused after an earlier nonzero percentage. So I back the properties with nullable fields. The getters still return 0 or default(DateTime) when nothing has been assigned, and the public types stay the same, so existing reads compile and yield the same values. Load touches an editor only when its field has a value.

The date needs one more step, since default(DateTime) is how this form expresses "no date". Showing it literally would put the year 1 in the editor, so an assigned default becomes a null EditValue. In the other direction, the present condition skips an empty date editor and keeps the earlier property value. Once that earlier value is on screen, an empty editor means the user cleared it, and returning the old date would contradict what they see. A shown, empty editor therefore now gives default(DateTime). A hidden one still leaves the property alone.

For hidden percentages I keep reading the editors as today and do not add a visibility condition. Load fills them whether or not they are shown, so an assigned percentage comes back through the hidden editor, while an unassigned one still returns what that editor holds. Skipping the read could change the result for a caller that assigns nothing, should an editor have an initial value. I also avoid asking dueDate.Visible during Load, because a control reports itself visible only when its parents are, and that is an unreliable question while the form is still opening.

Take a caller that assigns a fine of 2 and an interest of 1, and a user who types 150 as the fine and presses OK. I assume the check refuses 150, which I still have to confirm. At present the editors do not show 2 and 1, PercentualMulta becomes 150 before the check throws, and it remains 150 after Cancel. With the new order the editors open on 2 and 1, 150 lives only in a local variable, and after Cancel the property still reads 2. If the user accepts without typing, the result is 2 and 1.

For the date, suppose the caller assigns 10 March 2025 with the date input shown and the user leaves the field empty. Today the property still says 10 March 2025, though that date was never displayed. Afterwards the date is displayed, and clearing it yields default(DateTime).

Tests should pin down four things: assigned values, an explicit zero among them, appear when the form opens; an unassigned form leaves its editors untouched; a refused percentage leaves all three properties as they were; and hidden percentages survive an OK. Opening the same instance twice deserves a case too, because the refill relies on Load being raised at each ShowDialog. The conversions still come before the checks, and the fine is still checked before the interest, so the user meets the same first error as now.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a fine percentage, an interest percentage and an optional due date, which
  * callers read from its properties after it closes with OK. The constructor picks which inputs are
- * shown. The OK handler copies the editor values into the properties, checks both percentages, and
- * only then closes with OK. Cancel closes without setting them.
+ * shown. Values assigned to the properties beforehand are shown when the dialog opens. The OK
+ * handler checks both percentages, and only then copies the editor values into the properties and
+ * closes with OK. Cancel closes without setting them.
  */
 using System;
 using Obberel.UI;
@@ -22,21 +23,59 @@
             // keeps its prior value.
             dueDateStaticText.Visible = dueDate.Visible = mostrarVencimento;
             interestPercentStaticText.Visible = finePercentStaticText.Visible = finePercentEdit.Visible = interestPercentEdit.Visible = mostrarJurosEMultas;
+
+            this.Load += FormPercentualJuros_Load;
         }
 
         #endregion
 
         #region public Properties
 
-        public decimal PercentualMulta { get; set; }
+        // Null means never assigned, which keeps an explicit zero apart from no value at all.
+        private decimal? percentualMulta;
+        private decimal? percentualJuros;
+        private DateTime? dataDeVencimento;
 
-        public decimal PercentualJuros { get; set; }
+        public decimal PercentualMulta
+        {
+            get { return percentualMulta ?? 0m; }
+            set { percentualMulta = value; }
+        }
 
-        public DateTime DataDeVemcimento { get; set; }
+        public decimal PercentualJuros
+        {
+            get { return percentualJuros ?? 0m; }
+            set { percentualJuros = value; }
+        }
+
+        public DateTime DataDeVemcimento
+        {
+            get { return dataDeVencimento ?? default(DateTime); }
+            set { dataDeVencimento = value; }
+        }
 
         #endregion
 
         #region private Methods
+
+        private void FormPercentualJuros_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hidden editors are filled too, because the OK handler reads the percentages back
+                // from them. Editors whose property was never assigned are left alone.
+                if (percentualMulta.HasValue)
+                    finePercentEdit.EditValue = percentualMulta.Value;
+                if (percentualJuros.HasValue)
+                    interestPercentEdit.EditValue = percentualJuros.Value;
+                if (dataDeVencimento.HasValue)
+                    dueDate.EditValue = dataDeVencimento.Value != default(DateTime) ? (object)dataDeVencimento.Value : null;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -55,17 +94,20 @@
         {
             try
             {
-                // Values are stored before the checks below, so a failing check leaves them set
-                // while the dialog stays open showing the error.
-                PercentualMulta = finePercentEdit.EditValue.To<decimal>();
-                PercentualJuros = interestPercentEdit.EditValue.To<decimal>();
-                // A hidden or empty date leaves the property at default(DateTime) unless the
-                // caller set it.
-                if (dueDate.Visible && dueDate.EditValue != null)
-                    DataDeVemcimento = dueDate.EditValue.To<DateTime>();
-                PercentualMulta.ValidaSeEhPercentualValido();
-                PercentualJuros.ValidaSeEhPercentualValido();
+                // The properties are set only after both checks pass, so a failing check leaves
+                // them as they were while the dialog stays open showing the error.
+                decimal multa = finePercentEdit.EditValue.To<decimal>();
+                decimal juros = interestPercentEdit.EditValue.To<decimal>();
+                // A hidden date keeps the property's value; a shown but empty one clears it.
+                DateTime vencimento = DataDeVemcimento;
+                if (dueDate.Visible)
+                    vencimento = dueDate.EditValue != null ? dueDate.EditValue.To<DateTime>() : default(DateTime);
+                multa.ValidaSeEhPercentualValido();
+                juros.ValidaSeEhPercentualValido();
 
+                PercentualMulta = multa;
+                PercentualJuros = juros;
+                DataDeVemcimento = vencimento;
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
